Asking for feature coordinates, whether for all sorted spikes or for a single one, limits the requested dimension to the same range, but each of the two overloads carries its own copy of that rule and of the comment explaining it. Turning a spike's cutout into doubles is also written out twice, once for the single-spike coordinates and once for template matching. If one copy changes and the other does not, results for the same spikes stop being comparable. Each rule should be stated once. Public signatures and all results must stay exactly as they are.

Both GetFeatureCoordinates overloads begin with the same block. It raises a dimension below 1 to 1, then lowers anything above mostDiscriminantSubspaceDimension to that value, and a four-line comment explains why a higher dimension makes no sense. The code and the comment match word for word, so the rule currently has two homes.

That matters here more than duplication usually does. One overload gives coordinates for the whole set of spikes and the other for a single spike, and the two are probably plotted or compared in the same space. If someone adjusted the limit in only one of them, the same requested dimension could yield vectors of different lengths, and nothing in either method would reveal the mismatch.

The second repetition is smaller but of the same sort. The single-spike overload casts every sample of spike.Cutout to double and materialises an array before calling ToVector, and GetUnitByTemplateMatching performs the same cast and ToArray before measuring distances to the templates. Both need the cutout as doubles, and neither has a reason to define that conversion itself.

I want one private method for the limit and one for the conversion, with the explanatory comment moving to the former. The limit has to be an instance method because it reads mostDiscriminantSubspaceDimension. The conversion depends only on the spike, so it can be static. Having the single-spike overload delegate to the other one is no alternative: it projects a given cutout through GetMostDiscriminantSubspaceProjection, whereas the other asks the feature space for its whole subspace. The shared part really is just the preparation of the arguments, so that is all I pull out.

For the limit itself I can replace the two chained conditionals with Math.Max against 1 inside Math.Min against the subspace dimension. The nesting order matters in principle: today the lower bound is applied first and the upper bound last, so the upper bound would win if the two ever conflicted. Keeping Max on the inside preserves that. Math.Clamp would read slightly better, but it throws when the lower bound exceeds the upper one, which the present code never does, and it is missing on older target frameworks. Min and Max avoid both questions.

Taking the maximum of 10 that the summary above the first overload documents, a request of 0 currently becomes 1 in the first conditional, and the second leaves it alone because 10 is not less than 1. In the new form Max(0, 1) is 1 and Min(1, 10) is 1. A request of 15 passes the first conditional unchanged and is then cut to 10; the new form gives Max(15, 1), which is 15, and then Min(15, 10), which is 10. A request of exactly 10 stays 10 both ways, and negative requests end at 1 both ways. The summary's own examples therefore remain correct and need no rewording.

The conversion keeps the same Select and ToArray, so it still returns a fresh array on each call and never hands out the spike's own data. In the single-spike overload the result still goes through ToVector with columnVector set to false, so the feature space receives the same row-oriented vector as before. Template matching still compares a double array with each template. Nothing public changes name, parameters or return type, so the existing callers, which ask for 2 or 3 dimensions for a single spike and match spikes against templates, are unaffected.

No existing expectation should need to change. A worthwhile test would sort a small set of spikes and check that requests of 0 and 1 give equal coordinates, and that 15 gives the same as 10, for both overloads. That would pin the shared limit from the outside without reaching into private members. The cutouts in such a test should have comfortably more than 10 samples, since the feature space probably cannot supply more dimensions than the data has.

@@ -157,15 +157,7 @@
         /// </summary>
         public double[][] GetFeatureCoordinates(int dimension)
         {
-            // The ChannelSpikeSorter's default dimension of its MDS
-            // is set to mostDiscriminantSubspaceDimension.
-            // It makes no sense to get feature coordinates with higher dimension
-            // than the MDS.
-            int requestedDimension = dimension < 1 ? 1 : dimension;
-            requestedDimension =
-                mostDiscriminantSubspaceDimension < requestedDimension
-                ? mostDiscriminantSubspaceDimension
-                : requestedDimension;
+            int requestedDimension = LimitToSubspaceDimension(dimension);
 
             var coordinatesMatrix = FeatureSpace
                                         .GetMostDiscriminantSubspace(requestedDimension);
@@ -185,20 +177,9 @@
         /// <returns>The feature coordinates of the given spike.</returns>
         public double[] GetFeatureCoordinates(Spike spike, int dimension)
         {
-            // The ChannelSpikeSorter's default dimension of its MDS
-            // is set to mostDiscriminantSubspaceDimension.
-            // It makes no sense to get feature coordinates with higher dimension
-            // than the MDS.
-            int requestedDimension = dimension < 1 ? 1 : dimension;
-            requestedDimension =
-                mostDiscriminantSubspaceDimension < requestedDimension
-                ? mostDiscriminantSubspaceDimension
-                : requestedDimension;
-
-            Vector<double> spikeCutout =
-                        spike.Cutout.Select(x => (double)x)
-                                    .ToArray()
-                                    .ToVector(columnVector: false);
+            int requestedDimension = LimitToSubspaceDimension(dimension);
+
+            Vector<double> spikeCutout = GetCutoutAsDoubles(spike).ToVector(columnVector: false);
 
             return FeatureSpace.GetMostDiscriminantSubspaceProjection(
                                                     spikeCutout,
@@ -219,7 +200,7 @@
             int iBestMatchingUnit = -1;
             double closestDistance = double.MaxValue;
 
-            double[] spikeCutout = spike.Cutout.Select(x => (double)x).ToArray();
+            double[] spikeCutout = GetCutoutAsDoubles(spike);
 
             foreach (KeyValuePair<int, double[]> unitIDtemplateTuple in unitTemplates)
             {
@@ -260,5 +241,25 @@
             unitTemplates.Clear();
             FeatureSpace.Reset();
         }
+
+        /// <summary>
+        /// Limits a requested dimension to the range 1 to mostDiscriminantSubspaceDimension.
+        /// </summary>
+        private int LimitToSubspaceDimension(int dimension)
+        {
+            // The ChannelSpikeSorter's default dimension of its MDS
+            // is set to mostDiscriminantSubspaceDimension.
+            // It makes no sense to get feature coordinates with higher dimension
+            // than the MDS.
+            return Math.Min(Math.Max(dimension, 1), mostDiscriminantSubspaceDimension);
+        }
+
+        /// <summary>
+        /// Copies the cutout of a spike into a new array of doubles.
+        /// </summary>
+        private static double[] GetCutoutAsDoubles(Spike spike)
+        {
+            return spike.Cutout.Select(x => (double)x).ToArray();
+        }
     }
 }
